ReadHtml decodes every page as UTF-8 unless the body starts with a byte order mark, ignoring the charset that the server or the page declares. On a page served in ISO-8859-1, accented letters come back as replacement characters, so search markers containing them cannot match. Pages should be read in their declared charset: the Content-Type header first, then the page's own meta tag. A byte order mark should keep winning, and pages with no declaration, or only unknown ones, should still read as UTF-8. A page whose declaration contradicts its bytes will now follow the declaration.

ReadHtml takes the response stream and wraps it in a StreamReader built with System.Text.Encoding.UTF8. Nothing between the response and the reader looks at what the server says about the body, and the comment there admits it: the body is decoded as UTF-8 whatever charset is declared. For plain ASCII pages this does no harm, because ASCII bytes mean the same in UTF-8. The trouble starts with the first accented letter in a single-byte charset.

That matters because this text is searched for markers. The engine calls ReadHtml and then hands the html to Do together with three initial strings and a final string taken from its settings. Those markers are text a person writes, and since the code's own messages and comments are partly Portuguese, accented words among them are quite likely. A marker with an accent can never match a page whose accents were destroyed during decoding, and the loss cannot be undone afterwards because the original byte is gone.

A concrete case: the header is text/html; charset=ISO-8859-1 and the body contains Páginas: 1520. The á travels as the single byte 0xE1. Read as UTF-8, 0xE1 announces a three-byte sequence, the following g does not continue it, and the decoder emits U+FFFD. ReadHtml therefore returns P, a replacement character, then ginas: 1520. With the declared charset honoured, 0xE1 becomes á and the returned text is Páginas: 1520, so a marker of Páginas: has something to match.

The declaration can live in two places, the Content-Type header and a meta tag in the page. I let the header go first, which is the usual rule for HTML, and turn to the page only when the header gives nothing usable. Small embedded web servers often send a bare text/html, so stopping at the header would probably leave many of the pages this client cares about as broken as they are now.

The obvious shortcut is the CharacterSet property of HttpWebResponse, and I avoid it. As far as I know, on the .NET Framework it reports ISO-8859-1 for any text type that names no charset, so I could not tell a real declaration from an invented default. A UTF-8 page with a bare text/html header reads correctly today and would suddenly turn á into two wrong characters. Looking for the charset in the ContentType string myself keeps the absence of a declaration visible.

Looking inside the page means the bytes must be available before an encoding is chosen, and a network stream cannot be rewound. So ReadBody collects the whole body into a byte array first, FindEncoding picks the encoding, and a StreamReader then decodes from a MemoryStream. ReadToEnd already holds the complete page as a string, so buffering it adds a modest cost, not a new kind of one. I copy with a plain read loop instead of Stream.CopyTo, because the project may target a framework version older than the one that introduced it.

Keeping a StreamReader for the final step, instead of calling GetString on the encoding, is deliberate. The constructor that takes a stream and an encoding also detects byte order marks, so a page starting with one is already read properly today even if it is UTF-16. The same constructor over the buffered bytes retains that precedence, and it also strips the mark from the text, which GetString would leave at the front.

For the meta tag I decode the first 4096 bytes as ASCII and look only inside tags that begin with meta. Both usual forms, charset="..." on its own and the older content="text/html; charset=...", contain charset followed by an equals sign, so one pattern covers them and the header alike. Limiting the search to meta tags near the start keeps a stray charset= in body text or a script from steering the decoding. A page that puts its declaration later than that simply falls back to UTF-8.

There is one trap here. A page can carry a meta tag saying utf-16 while its bytes are really an ASCII-compatible encoding; if the tag could be found by reading single bytes, the page cannot be UTF-16. Today such a page comes out fine as UTF-8. Trusting the tag would pair up its bytes and turn <h into the one character U+683C, ruining the whole page. So an encoding taken from a meta tag is accepted only when it writes < as a single byte, and otherwise the answer is UTF-8. The header is not subject to this test, since it is read independently of the body.

Charset names come from outside, and Encoding.GetEncoding throws ArgumentException for one it does not know. A misspelt name should not make a page unreadable that reads today, so ParseCharset turns that exception into null and the search moves on to the next source. A header of charset=nonsense with no meta tag ends at UTF-8, exactly the present result. I catch only ArgumentException, so a network failure still reaches the caller as it does now.

I also consider trying strict UTF-8 first and consulting the declaration only when that fails. It would protect pages that are UTF-8 but declare something else. It would also misread encodings built entirely from seven-bit bytes, such as ISO-2022-JP, which pass as valid UTF-8, and it would make the outcome depend on which characters happen to be on the page. Following the declaration is predictable. The price is that a mislabelled page which reads correctly today will change, and the task accepts that openly.

For callers the signature stays the same and the result is still a string. The USB check also uses ReadHtml, so it gains the same behaviour, and nothing has to be configured. I do not add a setting to force a charset, since the declarations answer the question and an extra property would need a matching entry in the client's configuration. The Do overload that accepts contentHtml receives text, not bytes, so nothing can be decoded there; its summary should say that prefetched HTML must already be decoded.

Tests need a small local HTTP listener that controls both the header and the raw bytes. They should pin the ISO-8859-1 header example, the same body with the charset given only in a meta tag in each of its two forms, and a header and meta tag that disagree, where the header must win. On the fallback side they should pin no declaration, an unknown name, and a meta tag claiming utf-16 over UTF-8 bytes, all of which must read as UTF-8.

Two more cases are worth fixing in place: a body with a UTF-8 byte order mark under an ISO-8859-1 header, which must still read as UTF-8, and an empty body, which must still give an empty string. The empty case works because ReadBody returns a zero-length array, the ASCII view of it is empty, no tag is found, and the reader has nothing to return.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.IO;
 using System.Collections.Generic;
@@ -8,6 +9,16 @@
 {
     public class HtmlVerifier
     {
+        // Only the start of the page is searched for a meta tag that names the charset.
+        private const int MetaSearchLength = 4096;
+
+        private static readonly Regex MetaTagPattern =
+            new Regex(@"<meta\b[^>]*>", RegexOptions.IgnoreCase);
+
+        // Matches the charset in a Content-Type header and in both usual forms of the meta tag.
+        private static readonly Regex CharsetPattern =
+            new Regex(@"\bcharset\s*=\s*[""']?\s*([A-Za-z0-9_.:\-]+)", RegexOptions.IgnoreCase);
+
         public bool UseProxy { get; set; }
         public bool ProxyAuto { get; set; }
         public string ProxyAddress { get; set; }
@@ -25,7 +36,8 @@
 
         /// <summary>
         /// Reads the page from url only when contentHtml is null or empty, so a caller can pass
-        /// prefetched HTML to skip the request.
+        /// prefetched HTML to skip the request. Prefetched HTML must already be decoded text, since
+        /// the charset of a page is only looked up in ReadHtml.
         /// </summary>
         public string Do(string contentHtml, string url, string[] initialStrings, string finalString)
         {
@@ -84,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// Requests the page and returns its text. The charset comes from a byte order mark, the
+        /// Content-Type header or a meta tag, in this order; without a usable one it is UTF-8.
+        /// </summary>
         public string ReadHtml(string url)
         {
             string result = String.Empty;
@@ -128,18 +144,96 @@
             // Send the request and get the response; the using blocks release it also on error.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
-                // Get the response stream.
-                Stream streamResponse = response.GetResponseStream();
-
-                // Create the stream reader.
-                using (StreamReader reader = new StreamReader(streamResponse, System.Text.Encoding.UTF8))
-                {
-                    // The body is always decoded as UTF-8, whatever charset the server declares.
+                // The whole body is read before decoding, because the page itself may name its charset.
+                byte[] body;
+                using (Stream streamResponse = response.GetResponseStream())
+                {
+                    body = ReadBody(streamResponse);
+                }
+
+                Encoding encoding = FindEncoding(response.ContentType, body);
+
+                // The reader lets a byte order mark in the body override the chosen encoding.
+                using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
+                {
                     result = reader.ReadToEnd();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and returns the raw bytes.
+        /// </summary>
+        private static byte[] ReadBody(Stream stream)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] buffer = new byte[8192];
+                int read = stream.Read(buffer, 0, buffer.Length);
+                while (read > 0)
+                {
+                    body.Write(buffer, 0, read);
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the encoding declared by the Content-Type header, then by a meta tag, and
+        /// falls back to UTF-8.
+        /// </summary>
+        private static Encoding FindEncoding(string contentType, byte[] body)
+        {
+            Encoding encoding = ParseCharset(contentType);
+            if (encoding != null)
+            {
+                return encoding;
+            }
+
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaSearchLength));
+            foreach (Match tag in MetaTagPattern.Matches(head))
+            {
+                encoding = ParseCharset(tag.Value);
+                if (encoding != null)
+                {
+                    // The tag was readable as ASCII, so a declared UTF-16 or similar cannot be true.
+                    return encoding.GetByteCount("<") == 1 ? encoding : Encoding.UTF8;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by "charset=" in the text, or null when there is none or
+        /// the name is unknown.
+        /// </summary>
+        private static Encoding ParseCharset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Match match = CharsetPattern.Match(text);
+            if (match.Success == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name must not make the page unreadable.
+                return null;
+            }
         }
 
         /// <summary>
